Combat power is only available as one rounded number, for a character and for a whole team. Nothing tells a screen how much of it comes from hp, attack or any other stat, or how much percentage correction the masteries, the awaken level and the card skill levels each add. A player who swaps a card sees the number move without learning why.

Make the composition of a combat power available next to the total, for a single character and for each slot of a team. Existing totals must stay exactly as they are, including their rounding.

The calculation already knows everything a screen would want to explain. It multiplies each of eight stats by its own coefficient, gathers a percentage from three sources, scales the sum and rounds up. But every intermediate value is folded straight into totalPower or coefCorrecion, and only a long leaves the method. The need comes from that folding: the information exists for a moment and is then lost.

The team method loses even more. It maps the loaded settings to a Sum over the slots, so a caller gets one figure for the whole team and cannot tell which slot carries it. Asking for each slot separately is possible through the character overload, but then the caller also has to reproduce the loading of the card settings that this method does first.

I want one place that computes the parts and the total together, with the existing methods returning only the total from it. A separate method that recomputes the parts beside the present one would be quicker to write, but the two formulas could drift apart the first time a stat or a correction source is added. A breakdown that does not explain the number on the screen is worse than none.

Another route is to leave the formula alone and let callers compare totals, for example with and without a card. That only gives differences after scaling and rounding, and a removed card can also change which masteries are active, so the difference mixes several causes. Out parameters would be possible too, but with eight stats and several percentages they would be unreadable at the call site.

So the result becomes a small class with one value per stat, one per correction source, the correction actually applied, the power before correction and the final total. The stat values are points before the correction, since that is where they are still separate and add up cleanly. The correction values stay percentages, because that is the unit in which they are summed. I keep the setters internal so screens read the result and do not rewrite it.

I nest the class inside StatusCalculator, as it has no meaning apart from this calculation. Nesting also avoids claiming another name in the namespace, where something similar may exist. Callers can hold it in a var in most cases, so the longer qualified name costs them little.

The delicate part is that the totals must not move. Math.Ceiling turns a tiny floating-point difference near a whole number into a full point. The stat products are therefore still widened to double one by one, and BasePower adds them in the same order as the present sequence of += statements. Starting from the first product instead of from 0.0 makes no difference to the value.

The same care applies to the correction. It would be tidy to add up the masteries, the awaken level and the cards separately and then combine the three subtotals. If the coefficients are floats, which is probable given the 100f beside them, that grouping can round differently from today's running sum. I keep coefCorrecion as the running value with its inferred type and merely record each portion next to it. The scaling line stays untouched, and the recorded TotalCorrection is the value that line really uses.

Take weighted stats of 3000 for hp, 1500 for attack and 500 for defense, with the others at zero, masteries giving 10, the awaken level 5, and two cards 3 and 2. Today the method builds 5000 and a correction of 20 and returns 6000, the same pair of numbers the comment there uses. Afterwards the total is still 6000, and the result also says 3000, 1500 and 500, a base of 5000, and corrections of 10, 5 and 5 making 20.

With no cards, no active masteries and an awaken coefficient of zero, a weighted sum of 5000.25 is scaled by one and rounds up to 5001. That holds before and after. The breakdown reports a base of 5000.25 and zero for every correction, and the loop over the cards simply does not run. The character detail screen passes an empty card array in this way, so the case is an ordinary one and not a curiosity.

For a team, rounding happens per slot and the rounded numbers are summed. Two slots at 5000.25 and 3000.5 without correction give 5001 and 3001, so 8002, while summing first and rounding once would give 8001. The team total therefore has to add the Total of each slot's breakdown and never the unrounded bases. The new team method returns one breakdown per slot in slot order, which lets a screen match them to the slots by position.

I turn the per-slot results into a list inside the observable's projection. A lazy sequence would repeat the whole calculation each time a subscriber walks through it, and would push any failure out of the stream into the subscriber's own loop. With a list, an exception during the calculation still surfaces inside the projection, as it does now with Sum. The loading step remains ahead of everything, so the lookups keep their precondition.

Both existing CalculateTotalCombatPower overloads and the team method keep their signatures and their long results, so the deck, equipment and quest screens need no change. The character overload of the new calculation still works out the status first and passes it on with the master id and the awaken level. The comment in the team method that speaks of mapping to a sum has to follow the mapping to its new meaning, and so does the summary at the top of the file.

Tests should pin two things. The existing expectation of 6573 for a character with one card must hold unchanged, and the breakdown's Total for the same input must equal it. Beyond that, a test should check that the eight stat values add up to BasePower, that the three correction portions match TotalCorrection within a small tolerance, and that the corrections from several cards accumulate. A two-slot team with fractional powers would guard the per-slot rounding.

@@ -3,7 +3,8 @@
  * master tables through MockStatusCalculator or directly from a server character. Each equipped
  * card's hp, ap, atk and def are added, then enchants from the activated masteries are applied in
  * sorted order. Combat power weights every stat, scales the sum by a percentage correction and
- * rounds up; the team version first loads the cards' settings so their lookups can succeed.
+ * rounds up, and is available as a plain total or as a breakdown of its parts; the team versions
+ * first load the cards' settings so their lookups can succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,36 @@
 	using Network = Galvezo.Network.Rpc;
 	public static class StatusCalculator
 	{
+		/// <summary>
+		/// How a combat power is made up. The stat values are weighted points before the
+		/// correction; the correction values are percentages.
+		/// </summary>
+		public sealed class CombatPowerBreakdown
+		{
+			public double Hp { get; internal set; }
+			public double Ap { get; internal set; }
+			public double Attack { get; internal set; }
+			public double Defense { get; internal set; }
+			public double HpRecovery { get; internal set; }
+			public double AuraRecovery { get; internal set; }
+			public double CriticalRate { get; internal set; }
+			public double MovingSpeed { get; internal set; }
+
+			public double MasteryCorrection { get; internal set; }
+			public double AwakenCorrection { get; internal set; }
+			public double SkillLevelCorrection { get; internal set; }
+			public double TotalCorrection { get; internal set; }
+
+			// The sum of all stat points, before the correction is applied.
+			public double BasePower
+			{
+				get { return Hp + Ap + Attack + Defense + HpRecovery + AuraRecovery + CriticalRate + MovingSpeed; }
+			}
+
+			// The final combat power, corrected and rounded up.
+			public long Total { get; internal set; }
+		}
+
 		public static CommonStatus CalculateSkillCardStatus(Network.SkillCard card)
 		{
 			var mockStatusCalculatTarget = Utility.Singleton<Locator>.Instance.SkillCard.GetOrDefault(new SkillCardId(card.MasterSkillCardId));
@@ -103,50 +134,80 @@
 
 		public static long CalculateTotalCombatPower(Network.Character character, IEnumerable<Network.SkillCard> cards)
 		{
+			return CalculateCombatPowerBreakdown(character, cards).Total;
+		}
+
+		public static long CalculateTotalCombatPower(string characterMasterId, int characterAwakenLevel, CommonStatus status, IEnumerable<Network.SkillCard> cards)
+		{
+			return CalculateCombatPowerBreakdown(characterMasterId, characterAwakenLevel, status, cards).Total;
+		}
+
+		public static CombatPowerBreakdown CalculateCombatPowerBreakdown(Network.Character character, IEnumerable<Network.SkillCard> cards)
+		{
 			var status = CalculateCharacterStatus(character, cards);
 
-			return CalculateTotalCombatPower(character.MasterId, character.AwakenLevel, status, cards);
-		}
-
-		public static long CalculateTotalCombatPower(string characterMasterId, int characterAwakenLevel, CommonStatus status, IEnumerable<Network.SkillCard> cards)
+			return CalculateCombatPowerBreakdown(character.MasterId, character.AwakenLevel, status, cards);
+		}
+
+		public static CombatPowerBreakdown CalculateCombatPowerBreakdown(string characterMasterId, int characterAwakenLevel, CommonStatus status, IEnumerable<Network.SkillCard> cards)
 		{
 			var crb = Utility.Singleton<Locator>.Instance.CombatPower.StatusCoefficient;
 
-			double totalPower = 0.0;
-			totalPower += status.hp * crb.maxHp;
-			totalPower += status.ap * crb.maxAuraPoint;
-			totalPower += status.atk * crb.attack;
-			totalPower += status.def * crb.defense;
-			totalPower += status.hpRecovery * crb.hpRecovery;
-			totalPower += status.auraRecovery * crb.apRecovery;
-			totalPower += status.criticalRate * crb.criticalRate;
-			totalPower += status.movingSpeed * crb.movingSpeed;
+			var breakdown = new CombatPowerBreakdown
+			{
+				Hp = status.hp * crb.maxHp,
+				Ap = status.ap * crb.maxAuraPoint,
+				Attack = status.atk * crb.attack,
+				Defense = status.def * crb.defense,
+				HpRecovery = status.hpRecovery * crb.hpRecovery,
+				AuraRecovery = status.auraRecovery * crb.apRecovery,
+				CriticalRate = status.criticalRate * crb.criticalRate,
+				MovingSpeed = status.movingSpeed * crb.movingSpeed,
+			};
+			double totalPower = breakdown.BasePower;
 
 			var activeMasteries = GetActivateMasteries(characterMasterId, cards);
 			// The correction is a percentage summed from active masteries, the awaken level and
 			// each card's skill level; a total of 5000 with a correction of 20 becomes 6000.
 			var coefCorrecion = activeMasteries.Sum(x => x.totalCombatPowerCorrectionBaseValue);
-			coefCorrecion += Utility.Singleton<Locator>.Instance.CombatPower.GetCharacterSkillLevelCoef(characterAwakenLevel);
+			breakdown.MasteryCorrection = coefCorrecion;
+
+			// The running sum is what gets applied; the portions are only recorded beside it, so
+			// regrouping them cannot shift the rounding.
+			var awakenCoef = Utility.Singleton<Locator>.Instance.CombatPower.GetCharacterSkillLevelCoef(characterAwakenLevel);
+			coefCorrecion += awakenCoef;
+			breakdown.AwakenCorrection = awakenCoef;
 
 			foreach (var card in cards)
 			{
-				coefCorrecion += Utility.Singleton<Locator>.Instance.CombatPower.GetCardSkillLevelCoef(card.SkillCurrentLevel);
-			}
+				var cardCoef = Utility.Singleton<Locator>.Instance.CombatPower.GetCardSkillLevelCoef(card.SkillCurrentLevel);
+				coefCorrecion += cardCoef;
+				breakdown.SkillLevelCorrection += cardCoef;
+			}
+			breakdown.TotalCorrection = coefCorrecion;
 
 			totalPower *= (100f + coefCorrecion) * 0.01f;
 
 			// Rounded up, so any fractional power counts as one more point.
-			return (long)Math.Ceiling(totalPower);
+			breakdown.Total = (long)Math.Ceiling(totalPower);
+			return breakdown;
 		}
 
 		public static System.IObservable<long> CalculateTeamTotalCombatPowerAsync(Network.ResponseTeam team)
 		{
+			// Each slot is already rounded up on its own before the sum.
+			return CalculateTeamCombatPowerBreakdownsAsync(team)
+				.Select(breakdowns => breakdowns.Sum(x => x.Total));
+		}
+
+		public static System.IObservable<List<CombatPowerBreakdown>> CalculateTeamCombatPowerBreakdownsAsync(Network.ResponseTeam team)
+		{
 			// Every card's master id across all slots is registered for loading first; each value
-			// the load emits is mapped to the sum of the slots' combat powers.
+			// the load emits is mapped to one breakdown per slot, in slot order.
 			var cards = team.Slots.SelectMany(x => x.SkillCards).Select(x => x.MasterSkillCardId);
 
 			return Utility.Singleton<Locator>.Instance.SettingLoader.RegisterSkillCard(cards).StartLoadAsync()
-				.Select(_ => team.Slots.Sum(x => CalculateTotalCombatPower(x.CharacterData, x.SkillCards)));
+				.Select(_ => team.Slots.Select(x => CalculateCombatPowerBreakdown(x.CharacterData, x.SkillCards)).ToList());
 		}
 	}
 }
